Text-file encoding detection gets some Unicode files wrong. A UTF-16 file of plain numbers and Latin text saved without a byte-order mark is reported as UTF-8, so every character read from it is paired with a stray null character and coordinates cannot be parsed. Files carrying a UTF-32 mark are also misreported, as UTF-16 or as the system code page. Detection should report UTF-32 from either of its marks, and recognise unmarked UTF-16 in both byte orders when the content makes it clear. Ordinary UTF-8 and code-page files must be reported as they are now.

GetEncoding knows three byte-order marks: UTF-8, little-endian UTF-16 and big-endian UTF-16. Anything else goes to a strict UTF-8 decoder, and whatever that decoder rejects is reported as Encoding.Default. The weak spot is the assumption that valid UTF-8 means the file is UTF-8. A zero byte is a legal one-byte character there, so UTF-16 text made of digits, commas and line ends passes the strict decoder without complaint.

Take the text 12.5 followed by a carriage return and line feed, saved as little-endian UTF-16 with no mark. It is twelve bytes, 31 00 32 00 2E 00 35 00 0D 00 0A 00, all below 0x80. The present code returns Encoding.UTF8, and decoding with it gives twelve characters, every second one a null. The coordinate form opens its reader with whatever this method returns, so such a file probably fails to parse there. With the new check all six code units have a zero in the odd byte and none in the even byte, so the answer is Encoding.Unicode and the text comes back as six characters.

The marked case is a matter of order. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the little-endian UTF-16 mark, so today it returns Encoding.Unicode. The big-endian mark, 00 00 FE FF, matches no test, and FE is never valid in UTF-8, so it ends at Encoding.Default. I test both four-byte marks ahead of the two-byte ones. The one cost is that a marked UTF-16 file whose first character is a null now reads as UTF-32, which I accept because a text file has no reason to begin that way.

For unmarked data the check has to sit before the strict UTF-8 attempt, since that attempt succeeds on precisely the files I want to catch. Putting it in the catch block would be tempting, because the fallback is already there, but it would never see the example above. Running a strict UTF-16 decoder instead is no better: nearly any even-length byte sequence is valid UTF-16, so ordinary UTF-8 files would be claimed too. The placement of zero bytes is the evidence that actually separates the two.

I do not insist that the other side be free of zeros. The Chinese character U+4E00 is stored as 00 4E in little-endian order, so one common character in a point name would spoil such a rule. The check asks for a zero high byte in at least a quarter of the code units, and for more than twice as many zeros on that side as on the other. The factor of two also keeps out unmarked UTF-32 whose characters are all below U+10000: each of them contributes at most two zeros to one side and at least one to the other, so such text never exceeds double and is reported as it is today.

Files without zero bytes cannot meet the quarter rule, so normal UTF-8 and code-page files reach the existing decoder unchanged. An empty file gives zero counts, fails the strict comparison and still comes back as UTF-8. An odd number of bytes cannot be whole UTF-16, so that is refused at once. UTF-16 text that is almost entirely Chinese has too few zeros to qualify and keeps its present answer; I prefer that to guessing.

A caller can notice one more difference: a file that is otherwise UTF-8 but has nulls at regular alternate positions is now taken for UTF-16. Real text does not look like that, and a run of null padding at the end puts about as many zeros on each side, so on its own it does not trigger the check.

Tests should pin the twelve-byte example in both byte orders, the same text with U+4E00 added, both UTF-32 marks, and a plain FF FE file that still gives Encoding.Unicode. They should also cover an empty file, ASCII text, UTF-8 Chinese text and an ASCII file with trailing nulls, all of which must stay UTF-8.

@@ -95,18 +95,28 @@
         }
 
         /// <summary>
-        /// Encoding of a text file: from its byte-order mark, else UTF-8 when the bytes are valid
-        /// UTF-8, else the system default code page.
+        /// Encoding of a text file: from its byte-order mark (UTF-8, UTF-16 or UTF-32), else
+        /// UTF-16 when the placement of the zero bytes shows it, else UTF-8 when the bytes are
+        /// valid UTF-8, else the system default code page.
         /// </summary>
         public static Encoding GetEncoding(string file)
         {
             byte[] data = File.ReadAllBytes(file);
             if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
                 return Encoding.UTF8;
+            // The little-endian UTF-32 mark begins with the UTF-16 one, so it is tested first.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+                return Encoding.UTF32;
+            if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+                return new UTF32Encoding(true, true);
             if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
                 return Encoding.Unicode;
             if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
                 return Encoding.BigEndianUnicode;
+            // Zero bytes are valid UTF-8, so UTF-16 has to be ruled out before the UTF-8 test.
+            Encoding utf16 = DetectUtf16(data);
+            if (utf16 != null)
+                return utf16;
             try
             {
                 new UTF8Encoding(false, true).GetString(data);
@@ -117,5 +127,31 @@
                 return Encoding.Default;
             }
         }
+
+        /// <summary>
+        /// UTF-16 encoding of data without a byte-order mark, or null when it does not look like
+        /// UTF-16. Digits, Latin letters and line ends have a zero high byte, which is the second
+        /// byte of each pair in little-endian text and the first in big-endian text.
+        /// </summary>
+        private static Encoding DetectUtf16(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+                return null;
+            int units = data.Length / 2;
+            int firstZeros = 0, secondZeros = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                if (data[i] == 0)
+                    firstZeros++;
+                if (data[i + 1] == 0)
+                    secondZeros++;
+            }
+            // A few low bytes may be zero too (U+4E00); unmarked UTF-32 never exceeds 2 to 1.
+            if (secondZeros * 4L >= units && secondZeros > firstZeros * 2L)
+                return Encoding.Unicode;
+            if (firstZeros * 4L >= units && firstZeros > secondZeros * 2L)
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
     }
 }
